Existing holidays get a LocalId during the sync upgrade, but its text is lowercase, while SQLite stores and compares the Guids the application sends as uppercase. Looking up an upgraded holiday by its LocalId can therefore miss it. The values are also not valid random (version 4) Guids, and nothing stops two holidays from sharing one.

Upgraded holidays should get well-formed identifiers that the application can match, and the database should refuse a duplicate. Rows saved without an identifier must still be accepted, and rolling back must still work. Databases that have already taken this upgrade are out of scope.

The migration adds LocalId with Guid.Empty as its default and then runs an UPDATE that replaces that placeholder on each existing holiday. The idea is sound, but the text it writes is wrong for the way the column is used afterwards. The whole expression sits inside lower(), so each upgraded row holds a lowercase identifier.

That matters because the column is TEXT, and SQLite compares TEXT byte by byte under its default collation. The SQLite provider turns a Guid into uppercase text, both when it binds a parameter and when it writes a literal. So a row stored by the application and a row filled in here carry different spellings of the same kind of value, and an equality test treats the spellings as different.

The fault is easy to overlook because reading works. Parsing a Guid ignores case, so a loaded holiday shows a perfectly good LocalId. Only when that value goes back to the database as a filter does the match fail, and then it fails quietly with no rows. Sync code probably does exactly that to pair a remote record with a local one, and a miss there would probably end in a second copy of the holiday.

Take one row where the random pieces come out as 3FA07C19, B2D4, 0E61, C7A8 and 5D90E2416B3F. The present SQL stores 3fa07c19-b2d4-0e61-c7a8-5d90e2416b3f. The application reads it, sends back 3FA07C19-B2D4-0E61-C7A8-5D90E2416B3F, and the comparison is false.

The same example shows a second, smaller flaw. The third group begins with 0 and the fourth with C, whereas a random Guid has 4 at the start of the third group and one of 8, 9, A or B at the start of the fourth. .NET does not object, but a stricter consumer of synced data might, and the text claims to be something it is not. With the new SQL, the same pieces and a variant digit of 9 give 3FA07C19-B2D4-4E61-97A8-5D90E2416B3F, which matches what the provider sends.

Getting uppercase needs no upper() call, because hex() already returns uppercase digits; dropping lower() is enough. The substr calls around whole groups go as well, since hex(randomblob(4)) is already exactly 8 characters long, and the 2-byte and 6-byte blobs give 4 and 12. Only the two groups with a fixed leading digit still need substr, taking three digits from position 2.

For the variant digit I index into '89AB' with 1 + (random() & 3). The mask gives 0 to 3 even when random() is negative, so the position is always 1 to 4. The familiar abs(random()) % 4 is nearly as good, but abs() raises an overflow error on the smallest 64-bit integer, and I would rather not leave even a remote failure in an upgrade. Both random() and randomblob() are evaluated for each row, so rows do not share a value.

I considered leaving the data lowercase and making comparisons ignore case, through a collation on the column or lower() in queries. That spreads the cost over every place that touches LocalId and leaves two spellings in one table. Writing the provider's spelling at the source is smaller and leaves nothing for callers to remember.

Correct text alone does not make LocalId an identity, so I also want the database to reject duplicates. A unique index does that, and it has to be created after the UPDATE: before it, every existing row holds Guid.Empty, and a plain unique index would fail as soon as the table had two holidays.

A plain unique index would have a further problem after the upgrade. The column keeps Guid.Empty as its default, so any insert that omits LocalId stores that value, and the second such insert would start failing where it succeeds today. I therefore filter the index to values other than Guid.Empty. Two unassigned rows remain legal, while two rows with the same real identifier do not. Giving the column a random default instead is not possible here, because SQLite does not accept a non-constant default when adding a column to a filled table. The price of the filter is that SQLite cannot prove a bound parameter differs from the empty value, so the index serves as a constraint and not as a way to speed up lookups. For a holiday table, which is probably small, I accept that.

IsDeleted deserves a thought, since it suggests that deleted rows stay in the table. The index does not look at that flag, so a deleted holiday still reserves its LocalId. I think that is right: a deletion has to be matched to the same record elsewhere, and reusing its identifier would blur the two. Code that revives a holiday should update the row it has, not insert another with the same LocalId. I put a comment beside that column because the consequence is not obvious from the index alone.

Down has to drop the index before LocalId, because SQLite refuses to drop a column that an index still uses. Sharing the index name between Up and Down through a constant keeps the pair from drifting apart. The Guid.Empty text also becomes a constant, since the UPDATE and the index filter must agree on it. The comment describing the SQL currently stands above UpdatedAt and says the result is lowercased, which would become false, so the description moves down to the statement it explains.

There are limits to be plain about. A database that has already recorded this migration will not run it again, so it keeps its lowercase values and gets no index; repairing one needs a separate migration. The entity configuration should probably declare the same filtered index as well, because a later table rebuild by EF Core recreates indexes from the model and could lose this one. That still has to be checked, along with whether any code inserts the same LocalId twice.

A test should run Up against a real SQLite file with at least two holidays already present. It should check that each LocalId differs, equals its own Guid formatted in uppercase, and has the right version and variant digits, and that a query with a Guid parameter finds the row. It should then insert two rows without a LocalId and see both accepted, and try to insert a copy of an assigned LocalId and see it rejected. Running Down should leave neither the index nor the column behind.

@@ -1,8 +1,10 @@
 /*
  * Adds sync bookkeeping columns to Holidays: LocalId, SyncStatus, LastSyncedAt, Version,
  * IsDeleted, CreatedAt and UpdatedAt. Up first adds all seven columns with defaults that keep
- * existing rows valid. It then runs raw SQL that gives each row its own random LocalId text, so
- * the column must exist before that UPDATE runs. Down drops the same seven columns.
+ * existing rows valid. It then runs raw SQL that gives each row its own random version 4 LocalId,
+ * in the uppercase text form the SQLite provider uses for a Guid, so the column must exist before
+ * that UPDATE runs. Last, it adds a unique index over the assigned LocalId values. Down drops that
+ * index and then the same seven columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,17 +15,29 @@
 namespace ClinicManager.Data.Migrations;
 
 /// <summary>
-/// AddHolidaySyncColumns
+/// Adds the sync columns to Holidays, gives each existing holiday its own LocalId and keeps the
+/// assigned LocalId values unique.
 /// </summary>
 [DbContext(typeof(ClinicDbContext))]
 [Migration("20260301090300_AddHolidaySyncColumns")]
 public class AddHolidaySyncColumns : Migration
 {
+    // Guid.Empty as SQLite stores it: the mark of a row that has no LocalId of its own.
+    private const string EmptyLocalId = "00000000-0000-0000-0000-000000000000";
+
+    // Shared by Up and Down, which must create and drop the same index.
+    private const string LocalIdIndexName = "IX_Holidays_LocalId";
+
+    // Keeps rows without an assigned LocalId out of the unique index, so that any number of them
+    // can exist side by side.
+    private const string AssignedLocalIdFilter = "LocalId <> '" + EmptyLocalId + "'";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Guid is stored as TEXT; the Guid.Empty default only lets the non-null column be added to
-        // a filled table, and the SQL at the end of Up overwrites it.
+        // Guid is stored as TEXT; the Guid.Empty default lets the non-null column be added to a
+        // filled table, and the SQL near the end of Up overwrites it in the existing rows. A later
+        // insert that omits the column still gets Guid.Empty, which the unique index leaves out.
         migrationBuilder.AddColumn<Guid>(
             name: "LocalId",
             table: "Holidays",
@@ -53,6 +67,8 @@
             nullable: false,
             defaultValue: 1);
 
+        // The unique index on LocalId does not look at IsDeleted: a holiday marked as deleted keeps
+        // its LocalId reserved, so no other row can take over its identity.
         migrationBuilder.AddColumn<bool>(
             name: "IsDeleted",
             table: "Holidays",
@@ -69,9 +85,6 @@
             nullable: false,
             defaultValue: new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Unspecified));
 
-        // The raw SQL after this builds each LocalId from random bytes turned to hex: groups of 8,
-        // 4, 4, 4 and 12 digits joined by hyphens and lowercased, the same 36-character text shape
-        // as a Guid.
         migrationBuilder.AddColumn<DateTime>(
             name: "UpdatedAt",
             table: "Holidays",
@@ -81,20 +94,42 @@
 
         // Give each existing holiday row its own random LocalId in place of
         // the Guid.Empty value set as the initial defaultValue.
-        migrationBuilder.Sql(@"
+        //
+        // The text is built from random bytes turned to hex: groups of 8, 4, 4, 4 and 12 digits
+        // joined by hyphens. The third group starts with 4 (the version) and the fourth with 8, 9,
+        // A or B (the variant), as in any random Guid.
+        //
+        // hex() returns uppercase digits and they must stay uppercase: the provider sends a Guid
+        // as uppercase text and SQLite compares TEXT case-sensitively, so a lowercase LocalId
+        // would never equal a Guid parameter.
+        migrationBuilder.Sql($@"
                 UPDATE Holidays
-                SET LocalId = lower(
-                    substr(hex(randomblob(4)), 1, 8) || '-' ||
-                    substr(hex(randomblob(2)), 1, 4) || '-' ||
-                    substr(hex(randomblob(2)), 1, 4) || '-' ||
-                    substr(hex(randomblob(2)), 1, 4) || '-' ||
-                    substr(hex(randomblob(6)), 1, 12))
-                WHERE LocalId = '00000000-0000-0000-0000-000000000000';");
+                SET LocalId =
+                    hex(randomblob(4)) || '-' ||
+                    hex(randomblob(2)) || '-' ||
+                    '4' || substr(hex(randomblob(2)), 2, 3) || '-' ||
+                    substr('89AB', 1 + (random() & 3), 1) || substr(hex(randomblob(2)), 2, 3) || '-' ||
+                    hex(randomblob(6))
+                WHERE LocalId = '{EmptyLocalId}';");
+
+        // This has to follow the UPDATE, so that the index is built over the final LocalId values
+        // and a duplicate among them stops the migration.
+        migrationBuilder.CreateIndex(
+            name: LocalIdIndexName,
+            table: "Holidays",
+            column: "LocalId",
+            unique: true,
+            filter: AssignedLocalIdFilter);
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // The index goes first: SQLite refuses to drop a column that an index still uses.
+        migrationBuilder.DropIndex(
+            name: LocalIdIndexName,
+            table: "Holidays");
+
         // Dropping LocalId discards the random identifiers Up generated; applying Up again creates
         // new ones.
         migrationBuilder.DropColumn(
